The popup docking layouter is harder to follow than its job requires. Its layout update decides twice whether there is an anchor: once to choose the rectangle, and again inside the error handler to decide whether the exception is wrapped. The constructor wraps plain assignments in cleanup that only matters for an object nobody receives, and it carries a delegate that one subscription merely calls from another lambda. Please simplify this so the anchored and anchorless cases each read in one go. Placement, relayout triggers, exception types and messages must stay exactly as they are.

UpdateLayout serves two situations in one body. When Anchor.Value is null, it docks against an empty System.Windows.Rect and lets any exception out as it was thrown. When there is an anchor, it docks against the anchor's rectangle and turns any exception into an InvalidOperationException that names the anchor. The two situations share a single try block, so the null question is asked first in a conditional expression and then again in the catch. A reader has to join the two answers to see what the anchorless case really does.

The catch block shows the awkwardness best. It catches everything, then rethrows with a bare throw if the anchor is null. For that case the handler has no effect beyond catching and releasing the exception. I would rather not enter a try at all when there is nothing to add to the error, because then the absence of wrapping follows from the structure and needs no condition.

So I settle the null case first. If the anchor is null, the method docks against the empty rectangle and returns. After that point the anchor is known to exist, the try contains one call, and the catch contains only the wrapping. The shared work, which is converting to a WinForms rectangle, running RectangleDocker and assigning Layout.Value, moves into a private method, DockAgainst, that takes the rectangle. Otherwise the early return would force me to write the docker call twice.

What stays inside the try matters. At present it covers the read of anchor.Rectangle.Value, the conversion, the screen bounds lookup, the docker itself and the assignment to Layout.Value. An exception from a listener to the layout change, if it propagates, is therefore wrapped too. I keep all of that covered by evaluating anchor.Rectangle.Value as the argument of the call within the try and by leaving the assignment inside DockAgainst. Returning a layout from the helper and assigning it after the try would look tidier, but it would change which errors get wrapped.

Take an anchor whose rectangle is at 100, 200 with width 50 and height 20. The present lines pick that rectangle in the conditional, convert it and dock against it. The new lines pass the same rectangle to DockAgainst, which converts it and docks with the same Size.Value, Dispositions, screen bounds and Padding. If the docker throws with the message "bad size", both forms produce an InvalidOperationException whose text ends in "anchor. bad size" and whose inner exception is the original one.

Now take a null anchor and the same failure. Today the conditional yields an empty rectangle, the docker throws, the catch sees the null and rethrows, so the caller receives the original exception type and message. With the new lines the call is made outside any try, and the same exception simply travels up. If nothing fails, both forms publish the layout computed from the empty rectangle. The result is equal in each case, and only the route is shorter.

The constructor has a similar excess. It sets mySuppressLayout, runs a few assignments and one subscription in a try, and clears the flag in a finally. If something in there throws, the constructor itself fails and no caller gets the object. Restoring the flag for such an instance buys nothing. Straight-line code, with the flag set before and cleared after, states the intended order more plainly and loses a level of indentation.

There is one difference in that failure path. A half-built instance keeps mySuppressLayout set where it used to be cleared. If an anchor subscription had already been made before the failure, a later rectangle move would find layout suppressed instead of laying out an object whose construction never finished. I consider that harmless and if anything safer, but the comment on the field says when it is true, so I extend it to cover this case and the anchor subscription.

I considered dropping the suppression flag altogether by writing the backing fields directly. That is a larger step than it looks. The field is protected, so a subclass may read it, and UpdateLayout is virtual, so an override may already count on being called while the flag is set. The subscription to the rectangle is also made under suppression, probably because advising can call the handler straight away; the existing comment about the order dependency between anchor and layouter points the same way. The flag stays, with the same name and meaning.

The FUpdateLayout local goes as well. The anchor subscription uses it directly, but the size subscription wraps it in another lambda, so it saves nothing there. The size handler can call UpdateLayout itself. For the rectangle I pass new Action(UpdateLayout) rather than the bare method name, because that keeps the argument type identical and leaves no doubt about which Advise overload is chosen. Both forms still dispatch virtually, so an overriding UpdateLayout is reached as before. The comment that speaks of the same delegate has to change with it.

Callers should notice nothing. Popup menus, tooltips, the status bar and text control popups construct this class with an anchor, dispositions and often a padding and a sticky flag, and neither the constructor signature nor the assignment order of those values moves. UpdateLayout keeps its protected virtual signature, and the new helper is private, so it does not become a second extension point that subclasses would have to know about. I also let the header comment state how the anchorless and failing cases behave.

A test should pin the two error routes, since they are what I restructure. With an anchor whose rectangle read throws, a relayout should give an InvalidOperationException carrying the anchor's type and text, with the original as inner exception. With Anchor.Value set to null and GetScreenBounds overridden to throw, the original exception should arrive unwrapped. Two more checks are useful: an overridden UpdateLayout should see mySuppressLayout set during construction, and changing Size afterwards should produce a new layout, as should moving the anchor's rectangle.

@@ -4,7 +4,9 @@
  * the allowed dispositions, the padding and the screen bounds. It reruns whenever the anchor's
  * rectangle, Size, Dispositions or Padding changes. Each new layout's disposition is then promoted
  * in the sticky disposition list while UseStickyDispositions is on. The constructor holds back
- * layout until all of its initial values are set.
+ * layout until all of its initial values are set. With no anchor the popup is docked against an
+ * empty rectangle and errors pass through as they are; an error in docking against an actual
+ * anchor is wrapped with the anchor's type and text.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
     protected bool myUseStickyDispositions = true;
 
     /// <summary>
-    /// True only while the constructor assigns its properties, so the setters' UpdateLayout calls
-    /// return at once.
+    /// True only while the constructor assigns its properties and subscribes to the anchor, so the
+    /// UpdateLayout calls made on the way return at once. A constructor that throws in that stretch
+    /// leaves it set.
     /// </summary>
     protected readonly bool mySuppressLayout;
 
@@ -49,31 +52,25 @@
       //we suppress layout update here to compensate for the laying-out order dependency between anchor and layouter itself
       mySuppressLayout = true;
 
-      var FUpdateLayout = new Action(UpdateLayout);
-      try
-      {
-        Anchor = new Property<IAnchoringRect>(lifetime, "DockingLayouter.Anchor", anchor);
-        Dispositions = dispositions;
-        Padding = padding;
-        UseStickyDispositions = stickydispositions;
+      Anchor = new Property<IAnchoringRect>(lifetime, "DockingLayouter.Anchor", anchor);
+      Dispositions = dispositions;
+      Padding = padding;
+      UseStickyDispositions = stickydispositions;
 
-        // For the current anchor value, the rectangle change is tied to the per-value lifetime la,
-        // so every rectangle move triggers a relayout.
-        Anchor.ForEachValue(lifetime, (la, a) => a.Rectangle.Change.Advise(la, FUpdateLayout));
-      }
-      finally
-      {
-        mySuppressLayout = false;
-      }
+      // For the current anchor value, the rectangle change is tied to the per-value lifetime la,
+      // so every rectangle move triggers a relayout.
+      Anchor.ForEachValue(lifetime, (la, a) => a.Rectangle.Change.Advise(la, new Action(UpdateLayout)));
+
+      mySuppressLayout = false;
 
       Layout.Change.Advise_NoAcknowledgement(myLifetime, args =>
         {
           if (UseStickyDispositions) myDispositions.Promote(args.New.Disposition);
         });
 
-      // A size change relayouts through the same delegate as a rectangle change, and this
-      // subscription is made only after suppression has ended.
-      Size.Change.Advise_HasNew(this.myLifetime, args => FUpdateLayout());
+      // A size change relayouts just as a rectangle change does, but this subscription is made
+      // only after suppression has ended.
+      Size.Change.Advise_HasNew(myLifetime, args => UpdateLayout());
     }
 
     public ICollection<Anchoring2D> Dispositions
@@ -121,26 +118,35 @@
       return Screen.GetBounds(rectAnchor);
     }
 
+    /// <summary>
+    /// Docks the popup against the given rectangle and publishes the result through Layout.
+    /// </summary>
+    private void DockAgainst(System.Windows.Rect rect)
+    {
+      var rectangle = rect.ToWinFormsRectangle96();
+      Layout.Value = new RectangleDocker(rectangle, Size.Value, Dispositions, GetScreenBounds(rectangle), Padding).Result;
+    }
+
     protected virtual void UpdateLayout()
     {
       if (mySuppressLayout) return;
 
       var anchor = Anchor.Value;
+      if (anchor == null)
+      {
+        // With no anchor, docking is computed against an empty default Rect. There is nothing to
+        // describe in an error either, so exceptions are not wrapped here.
+        DockAgainst(new System.Windows.Rect());
+        return;
+      }
 
       try
       {
-        // With no anchor, docking is computed against an empty default Rect.
-        var rect = anchor == null ? new System.Windows.Rect() : anchor.Rectangle.Value;
-        var rectangle = rect.ToWinFormsRectangle96();
-        Layout.Value = new RectangleDocker(rectangle, Size.Value, Dispositions, GetScreenBounds(rectangle), Padding).Result;
+        DockAgainst(anchor.Rectangle.Value);
       }
       catch (Exception e)
       {
-        // With no anchor there is nothing to describe, so the original exception is rethrown.
-        // Otherwise it is wrapped with the anchor's type and text.
-        if (anchor == null)
-          throw;
-        
+        // The original exception is wrapped with the anchor's type and text.
         throw new InvalidOperationException(string.Format("Error updating layout against the {0} {1} anchor. {2}",
           anchor.GetType().AssemblyQualifiedName.QuoteIfNeeded(), anchor.ToString().QuoteIfNeeded(), e.Message), e);
       }
